Colours that carry their own transparency lose it when turned into comparison brushes: a fully transparent colour comes out as solid white in the Original role. The brush should respect the transparency of the incoming colour in every role, while opaque colours keep looking exactly as they do today.

Each handled role builds its brush from the role constant plus color.R, color.G and color.B, and color.A is never read. For an opaque colour that is harmless, because the role alone should decide the strength. For any other colour the result is wrong. Colors.Transparent is ARGB(0,255,255,255), so the Original role gives ARGB(255,255,255,255), an opaque white area where nothing should be painted, and the Background role gives a faint white ARGB(48,255,255,255).

I want the role alpha to act as a factor on the alpha of the input: color.A times the role alpha, divided by 255. Using color.A directly would fix the Original role but make Annotation and Background lose their meaning, and treating only alpha 0 as special would still turn a half-transparent colour solid. Scaling covers the whole range with one rule. The switch then only has to pick the role alpha, and the brush is built once after it, so the three roles cannot drift apart. A Role outside the three still throws ArgumentOutOfRangeException as now.

With scaling, opaque red in Background stays ARGB(48,255,0,0), since 255 * 48 / 255 is exactly 48, and the same holds for 170 and 255. Red with alpha 128 gives ARGB(48,255,0,0) today and will give ARGB(24,255,0,0); in Original it goes from alpha 255 to 128. The product of two bytes is computed as an int, so it does not overflow, and the quotient never exceeds 255, so the cast back to byte is safe. The division truncates, which means an alpha of 1 in Background ends up as 0, and that is invisible either way.

The converter is also called directly from control code, not only through bindings, and those callers will see a difference only for colours that are not opaque. Whether any configured colour has a low alpha by accident still has to be checked, since it would now show. The comments that call the alpha fixed need to change too. A test should pin all three roles for an opaque colour, for alpha 128 and for Colors.Transparent.

@@ -1,6 +1,6 @@
 /*
- * Turns a bound Color into a SolidColorBrush whose alpha is fixed by the Role property, keeping
- * only the RGB channels of the input. Values that are not a Color are passed through unchanged,
+ * Turns a bound Color into a SolidColorBrush whose alpha is the Color's alpha scaled by the Role
+ * property, with the same RGB channels. Values that are not a Color are passed through unchanged,
  * and ConvertBack returns its input as is.
  */
 using System;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Alphas per role: 255 is fully opaque, 170 is partly transparent and 48 is faint. For
-        /// example, opaque red (255,0,0) in the Background role becomes ARGB(48,255,0,0).
+        /// example, opaque red (255,0,0) in the Background role becomes ARGB(48,255,0,0), and the
+        /// same red with alpha 128 becomes ARGB(24,255,0,0).
         /// </summary>
         private const byte OriginalAlpha = 255;
         private const byte AnnotationAlpha = 170;
@@ -43,19 +44,27 @@
                 return value;
             }
 
+            byte roleAlpha;
             switch (Role)
             {
                 case CompareColorRoles.Original:
-                    return new SolidColorBrush(Color.FromArgb(OriginalAlpha, color.R, color.G, color.B));
+                    roleAlpha = OriginalAlpha;
+                    break;
                 case CompareColorRoles.Annotation:
-                    return new SolidColorBrush(Color.FromArgb(AnnotationAlpha, color.R, color.G, color.B));
+                    roleAlpha = AnnotationAlpha;
+                    break;
                 case CompareColorRoles.Background:
-                    return new SolidColorBrush(Color.FromArgb(BackgroundAlpha, color.R, color.G, color.B));
+                    roleAlpha = BackgroundAlpha;
+                    break;
                 default: 
                     // A Role outside the three handled values throws instead of returning a
                     // default brush.
                     throw new ArgumentOutOfRangeException();
             }
+
+            // An opaque color gets exactly the alpha of the role, a transparent one stays transparent.
+            byte alpha = (byte)(color.A * roleAlpha / byte.MaxValue);
+            return new SolidColorBrush(Color.FromArgb(alpha, color.R, color.G, color.B));
             
         }
 
